The new-game comics can only be worked with the on-screen buttons or by swiping, which is awkward at a keyboard. Let the right and left arrow keys turn to the next and previous slide and Escape skip the comics, for as long as the on-screen controls are active.

The comics scene gives the player two ways through the slides: the Previous, Next and Skip buttons, wired to Btn_previous, Btn_next and Btn_skipAll on the view, and the swipe listener with its _swipeDelta of 50. Nothing in this setup reads a key, so someone at a keyboard has to reach for the pointer on every slide.

The view's three handlers already are the actions I want, so a small component that polls the keys and calls them is enough. Feeding keys through the swipe listener would mean faking presses and a drag distance, which is a poor fit for a discrete key. I put the component on the controls object and not on the canvas, because that object is what the view receives in _uiElemsToDisableOnComplete. Once the view deactivates it, the component's Update stops too, so a late key press does not reach the view while the new game is starting. That relies on the view deactivating the object itself, as the field name suggests; it is probably so, but worth checking.

Today a press of the right arrow reaches no handler in this setup; with the component it calls Btn_next once, just as the Next button does. Holding the key does not race through the slides, since GetKeyDown is true only in the frame the key goes down. If right and left go down in the same frame, the checks are exclusive and right wins, so one frame never triggers two actions. The buttons and swipes keep their wiring. The header comment lists the ways to move through the comics, so it has to mention the keys.

A test should press each of the three keys and pin that the matching handler runs once, then deactivate the controls and pin that the same keys do nothing. Left on the first slide and right on the last should behave as the buttons' handlers do there. It also remains to be checked that nothing else in the program claims Escape during this scene.

@@ -1,5 +1,5 @@
-// The new-game comics: slides with typed text bubbles, next/previous/skip buttons and swipes; at the
-// end ComicsController starts the new game through its LevelLoader.
+// The new-game comics: slides with typed text bubbles, next/previous/skip buttons, arrow and Escape keys,
+// and swipes; at the end ComicsController starts the new game through its LevelLoader.
 using System.Collections.Generic;
 using Comics;
 using GameUI.Comics;
@@ -39,6 +39,7 @@
         Btn("Previous", controls.transform, view.Btn_previous);
         Btn("Next", controls.transform, view.Btn_next);
         Btn("Skip", controls.transform, view.Btn_skipAll);
+        controls.AddComponent<ComicsKeys>().View = view;
         view.Set("_slide", slide).Set("_shadow", shadow).Set("_typers", typers)
             .Set("_uiElemsToDisableOnComplete", new[] { controls });
 
@@ -50,4 +51,20 @@
 
         Add<ComicsController>("ComicsController").Set("_levelLoader", loader);
     }
+
+    // The keyboard's next/previous/skip. It sits on the controls object, so it stops when that is deactivated.
+    class ComicsKeys : MonoBehaviour
+    {
+        public ComicsUIView View;
+
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                View.Btn_next();
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                View.Btn_previous();
+            else if (Input.GetKeyDown(KeyCode.Escape))
+                View.Btn_skipAll();
+        }
+    }
 }
